When a script names a table or column in ALTER TABLE with different letter case from its CREATE TABLE, the key constraint is silently ignored. The column gets no primary or foreign key mark, and the column reference stays unresolved. T-SQL identifiers are case-insensitive under the usual collations, so such scripts are valid and the model ends up missing real keys and dependencies.

Key constraints in ALTER TABLE should also be matched when names differ only in case. An exact match must still win, and a column already marked as primary key must keep that mark.

The key marking for ALTER TABLE depends on two name comparisons. The declared item has to satisfy `declaration.Value.Name == tableName` and be a `TS_Table`, and then a child has to satisfy `x.Name == columnName`. Both use the string `==` operator, which is ordinal and therefore case-sensitive. When either comparison fails, the loop moves on and finally ends without doing anything, so the caller gets no sign that a constraint was dropped.

That is stricter than the language being parsed. In SQL Server, identifier comparison follows the collation, and the usual collations ignore case. A script that creates `Orders` and later alters `orders` is ordinary, particularly when the keys are generated by a tool or written by someone else. The parser accepts the script, but the model loses the key icon and the link from the constraint to the column.

Take a declared table `Orders` with a column `CustomerId`, and a statement that adds a foreign key on `customerid` to `orders`. Under the present lines `"Orders" == "orders"` is false, so the column is never looked up. `F_PACK_RECEIVED` is not set to `TS_Foreign_Key`, `Destination` is not assigned, `IsResolved` is not set to true here, and the column's `Links` does not receive the link. Writing the table name correctly does not help either, because `"CustomerId" == "customerid"` fails at the next step.

The simplest remedy is to replace both comparisons with case-insensitive ones, but that can change results that are right today. Suppose the declarations hold two tables named `Orders`, which is possible when they belong to different schemas, the first with a column `id` and the second with `Id`. A constraint on `Id` resolves to the second table now, because the first has no exact match. A purely case-insensitive search stops at the first table instead. The exact match therefore has to be tried over all declarations before the looser one gets a turn.

So I want two passes over the declarations: one with `StringComparison.Ordinal`, and a second with `StringComparison.OrdinalIgnoreCase` that runs only when the first finds nothing. The ordinal pass is equivalent to the present `==` comparisons, so every constraint that resolves today resolves to the same column. Only constraints that are currently dropped can reach the second pass.

I prefer the ordinal case-insensitive comparison to calling `ToLower` on both sides. `ToLower` follows the current culture, and under a Turkish culture the capital letter in `ID` does not become the ordinary lowercase `i`. Key detection should not depend on the regional settings of the machine that runs the analysis. `string.Equals` with an explicit comparison also copes with a null `Name`, just as `==` does.

The passes need to know whether a column was found, so the search has to return a bool. `SetPrimaryKeyConstraintsInAlterStatements` and `SetForeignKeyConstraintsInAlterStatements` currently carry the same search twice and differ only in how they write the attribute. Adding a comparison and a result to both copies would double the new logic and invite them to drift apart. I would rather have one search, `MarkDeclaredKeyColumn`, which takes the comparison and an `isForeignKey` flag, and one small method that runs the two passes.

The two existing methods stay with their names and signatures and simply pass `false` or `true`. `ProcessAlterColumnLinks` keeps choosing between them from `isforeignkeyConstraint`, so its code does not change. Because the class is partial, another part of it could also call these private methods, and keeping them costs only a few lines.

The attribute rule needs care when the two bodies meet. Today a primary key always writes `TS_Primary_Key`, whereas a foreign key writes `TS_Foreign_Key` unless the stored value is already the primary key one. Both cases reduce to a single rule: if the attribute exists and is not already the primary key value, it takes the requested value. For a primary key request, skipping the write when the value is already primary gives the same result as writing it again. When there is no attribute, `SetAttribute` creates one with the requested value, as it does now.

The precedence also matters across different spellings. If one constraint declares a primary key on `OrderId` and another declares a foreign key on `ORDERID`, the present code ignores the second. With the new search the second constraint reaches the same column, finds the primary key value there and leaves it alone. The link is still resolved and added to the column, so the dependency becomes available without weakening the icon.

The search returns `true` as soon as a column has been marked, at the point where it breaks out of the loop today. That keeps the link from being added to more than one column, and it also stops the second pass from running after a successful first one. A table whose name matches but which lacks the column still lets the search continue, in either pass. An empty table name or missing declarations make both passes return `false` with nothing marked.

There is one ambiguity I accept. In a database with a case-sensitive collation, `Orders` and `ORDERS` may be separate tables. Correctly written constraints find their exact pair in the first pass, so they are safe. A constraint that has no exact pair, perhaps because the declaration is absent from the analysed sources, can now attach to a table that differs only in case. If several such tables exist, the first one enumerated that has the column wins. The search has no collation to consult, and for the usual collations the looser match is the right answer.

The column link is still dereferenced only after a table name has matched, as happens now. A column entry without any name part would give a null link from `LastOrDefault`, and the second pass could reach that dereference for more tables than before. The grammar probably guarantees at least one part for a key column, so I leave this alone, but it is worth checking in the column rule. The comment that describes the matching as case-sensitive has to change too, and the summary at the top, which says nothing about letter case, should state the new rule.

A test should pin down the `orders` and `customerid` example for both key kinds, checking the attribute value, `IsResolved`, `Destination` and the column's `Links`. It should cover the two `Orders` tables with `id` and `Id`, where the constraint on `Id` must still select the second. A third case should name one column first in a primary key and then in a foreign key with different case, and expect the primary key value to remain. A last case should use a column that exists under no spelling and expect nothing to be marked.

@@ -5,7 +5,8 @@
  * each with its source position. The drop and alter helpers then set the link and item type, and
  * for a qualified name they retype the preceding part as a Use of a Schema. For ALTER TABLE, the
  * table link is stored in the current scope's Links so that ProcessAlterColumnLinks can find it
- * later and mark the named columns of the matching declared table as primary or foreign keys. The
+ * later and mark the named columns of the matching declared table as primary or foreign keys.
+ * Table and column names are matched exactly first, and ignoring case only when that fails. The
  * expression helpers merge operand details, wrapping any loose links into statements before more
  * are appended.
  */
@@ -104,7 +105,8 @@
 			foreach (var col in columnList)
 			{
 				// Each column's name parts become their own link chain, which is added to the
-				// collection before its last link is resolved against the table.
+				// collection before its last link is resolved against the table. The names may
+				// differ from the declared ones in letter case.
 				var links = CreateColumnLinks(col.Column.ColumnPartsAll);
 				AddLinksToCollection(links);
 				if (isforeignkeyConstraint)
@@ -117,14 +119,30 @@
 
 	private void SetPrimaryKeyConstraintsInAlterStatements(VETSqlServerLink vETSqlServerLink, string tableName)
 	{
+		SetKeyConstraintsInAlterStatements(vETSqlServerLink, tableName, false);
+	}
+
+	private void SetKeyConstraintsInAlterStatements(VETSqlServerLink vETSqlServerLink, string tableName, bool isForeignKey)
+	{
+		// An exact match anywhere in the declarations wins. Only when there is none are the names
+		// compared again ignoring case, as T-SQL does under the usual collations.
+		if (!MarkDeclaredKeyColumn(vETSqlServerLink, tableName, isForeignKey, StringComparison.Ordinal))
+			MarkDeclaredKeyColumn(vETSqlServerLink, tableName, isForeignKey, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Marks the first declared column that matches under the given comparison and resolves the link
+	// to it. Returns false when no declared table with that name holds the column.
+	private bool MarkDeclaredKeyColumn(VETSqlServerLink vETSqlServerLink, string tableName, bool isForeignKey,
+		StringComparison comparison)
+	{
 		// Nothing is marked when the table name is empty or no declarations exist.
 		if(!string.IsNullOrEmpty(tableName) && MyApplication.Declarations != null)
 		{
 			foreach (KeyValuePair<string, VESqlServerItem> declaration in MyApplication.Declarations)
 			{
-				// The alter link's name is compared with declared Table items exactly and
-				// case-sensitively.
-				if (declaration.Value.Name == tableName && declaration.Value.Type == VEItemType.TS_Table)
+				// The alter link's name is compared with declared Table items only, and the
+				// caller decides whether letter case counts.
+				if (string.Equals(declaration.Value.Name, tableName, comparison) && declaration.Value.Type == VEItemType.TS_Table)
 				{
 					// Brackets and double quotes are removed, so both [Id] and "Id" match a
 					// declared column named Id.
@@ -133,72 +151,46 @@
 													.Replace("\"", string.Empty)
 													.Replace("\"", string.Empty);
 					var columnItem = declaration.Value.Children.Values
-														   .Where(x => x.Name == columnName)
+														   .Where(x => string.Equals(x.Name, columnName, comparison))
 														   .FirstOrDefault();
 					if (columnItem != null)
 					{
-						// An existing F_PACK_RECEIVED attribute is overwritten with PrimaryKey;
-						// otherwise a new one is set.
+						var primaryKeyValue = ((int)VEDisplayIconType.TS_Primary_Key).ToString();
+						var keyValue = isForeignKey ? ((int)VEDisplayIconType.TS_Foreign_Key).ToString() : primaryKeyValue;
+
+						// A column already marked PrimaryKey keeps that mark, and any other earlier
+						// F_PACK_RECEIVED value is overwritten. For example, a column first named in
+						// a primary key and later in a foreign key stays PrimaryKey. Without an
+						// attribute a new one is set.
 						var packReceived = columnItem.Attributes.Where(x => x.AttributeType == (VEAttributeType)F_PACK_RECEIVED).FirstOrDefault();
 						if (packReceived != null)
-							packReceived.Value = ((int)VEDisplayIconType.TS_Primary_Key).ToString();
+						{
+							if (packReceived.Value != primaryKeyValue)
+								packReceived.Value = keyValue;
+						}
 						else
-							columnItem.SetAttribute((VEAttributeType)F_PACK_RECEIVED, ((int)VEDisplayIconType.TS_Primary_Key).ToString());
+							columnItem.SetAttribute((VEAttributeType)F_PACK_RECEIVED, keyValue);
 
 						// The link is resolved to the column and also added to the column's own
 						// links, so the dependency can be followed from either end.
 						vETSqlServerLink.Destination = columnItem;
 						vETSqlServerLink.IsResolved = true;
 						columnItem.Links.Add(vETSqlServerLink);
-						// The break leaves the declarations loop at the first table that holds the
-						// column; a same-named table without the column lets the search go on.
-						break;
+						// The search ends at the first table that holds the column; a same-named
+						// table without the column lets it go on.
+						return true;
 					}
 				}
 			}
 		}
+		return false;
 	}
 
 	private void SetForeignKeyConstraintsInAlterStatements(VETSqlServerLink vETSqlServerLink, string tableName)
 	{
-		if(!string.IsNullOrEmpty(tableName) && MyApplication.Declarations != null)
-		{
-			foreach (KeyValuePair<string, VESqlServerItem> declaration in MyApplication.Declarations)
-			{
-				if (declaration.Value.Name == tableName && declaration.Value.Type == VEItemType.TS_Table)
-				{
-					var columnName = vETSqlServerLink.Name.Replace("[", string.Empty)
-													.Replace("]", string.Empty)
-													.Replace("\"", string.Empty)
-													.Replace("\"", string.Empty);
-					var columnItem = declaration.Value.Children.Values
-														   .Where(x => x.Name == columnName)
-														   .FirstOrDefault();
-					if (columnItem != null)
-					{
-						var packReceived = columnItem.Attributes.Where(x => x.AttributeType == (VEAttributeType)F_PACK_RECEIVED).FirstOrDefault();
-						if (packReceived != null)
-						{
-							// A column already marked PrimaryKey keeps that mark, and any other
-							// earlier value becomes ForeignKey. For example, a column first named
-							// in a primary key and later in a foreign key stays PrimaryKey.
-							if (packReceived.Value == ((int)VEDisplayIconType.TS_Primary_Key).ToString())
-								packReceived.Value = ((int)VEDisplayIconType.TS_Primary_Key).ToString();
-							else
-								packReceived.Value = ((int)VEDisplayIconType.TS_Foreign_Key).ToString();
-						}
-						else
-							columnItem.SetAttribute((VEAttributeType)F_PACK_RECEIVED, ((int)VEDisplayIconType.TS_Foreign_Key).ToString());
-
-						vETSqlServerLink.Destination = columnItem;
-						vETSqlServerLink.IsResolved = true;
-						columnItem.Links.Add(vETSqlServerLink);
-						break;
-					}
-				}
-			}
-		}
-	}
+		SetKeyConstraintsInAlterStatements(vETSqlServerLink, tableName, true);
+	}
+
 	private void AddTableLinkToCurrentScopeLinks(List<VETSqlServerLink> links)
 	{
 		var scope = GetCurrentScope();
